The settings getters trust the registry completely. If a value under the settings key was edited by hand or stored with an unexpected kind, the first read of that setting throws. A directory stored as a number, a column width stored as text or as a QWord, a direction flag stored as "0", or a sort mode number that names no known mode can each break the window as soon as it binds. Each setting should read the forms it can reasonably interpret and fall back to its existing default for anything else, so one bad value never stops the program.

Every getter of a stored setting in LWDMSettings loads its value lazily with a single expression over LWDMatchKey.GetValue, and each of those expressions assumes the registry holds exactly the kind the matching setter writes. The directory getters cast the result to string. The two width getters unbox it to int. The five direction flags hand it to Convert.ToBoolean. The SortMode getter unboxes it straight to SortModes. None of them checks what actually came back, so a value of any other shape surfaces as an exception from a property getter. In a WPF window that happens inside a binding, far from any code that could recover.

The failures differ by kind. A DirectX-free example is enough. If LeftDir or RightDir holds a DWord or a multi-string, the string cast throws InvalidCastException. If LeftFileNameColumnWidth holds the string "150", the unboxing cast to int throws InvalidCastException. A QWord does the same, because a boxed long cannot be unboxed as int. A direction flag stored as the string "0" reaches Convert.ToBoolean(string), which only understands True or False, so it throws FormatException. A byte array throws InvalidCastException.

The sort mode case is the worst. If SortMode holds a DWord 7, the getter happily produces (SortModes)7 and caches it. Nothing fails there. FileNameColumnHeader then runs its switch, finds no case and throws "Invalid sort mode". SortModeCurrentlyIsAscending quietly returns its default true, and FileSizeColumnHeader returns "File size". So the damage shows up in a different property than the one that read the bad value.

What I want is for each getter to turn the raw object into its value through a small reader that knows which forms are acceptable. Anything else should be treated as if the value were missing. The existing defaults stay as they are: C:\ for the directories, 100 for the widths, true for the flags and FilesFirst for the mode. For the directories, "missing" already means something, and it should mean the same for a value of the wrong kind.

I considered wrapping each getter body in a try/catch. That would be shorter, but it hides the rules. It would also still let (SortModes)7 through, because that cast does not throw at all. Explicit readers make the accepted forms visible and give the sort mode a real range check.

Another option is to rewrite a bad value back to the registry with its default as soon as it is detected. I prefer to leave the key alone on reads. The next setter call already overwrites the value in the kind the setters use. Reading should not have side effects on the stored data. That also keeps the stored format exactly what it is today: strings, DWords, and the mode as its int value.

The readers share one conversion step, TryConvertInt, which takes the object GetValue returns. A boxed int (a DWord) is taken as is. A boxed long (a QWord) is taken only when it fits in an int. A string is taken when int.TryParse succeeds with NumberStyles.Integer and the invariant culture, so whitespace around the digits is fine and the user's locale does not matter. Null and every other kind give false. That parse needs System.Globalization, so the import becomes part of the work.

ReadInt builds on that step and adds a minimum. The width getters pass 0, because a negative width is useless for a column and WPF would reject it. A stored -20 therefore becomes 100. Zero stays allowed, since a collapsed column is a legitimate state. ReadString simply uses an as-cast and falls back to the default on null. An expandable string still works, because GetValue already expands it and returns a string, just as the current cast does.

ReadFlag has to keep the current semantics, which I must not narrow. Today Convert.ToBoolean gives true for any nonzero int or long, and it accepts the strings True and False in any letter case with surrounding whitespace. bool.TryParse follows the same string rules. A separate check for long keeps the "any nonzero QWord is true" behavior, even for values outside the int range. On top of that, a numeric string now counts, so "0" is false and "1" is true instead of throwing.

For the sort mode, ReadSortMode converts with TryConvertInt and accepts the number only if IsKnownSortMode says it is one of the five modes. Those are the same five that FileNameColumnHeader has texts for. I write that check as a switch over the named cases rather than calling Enum.IsDefined. Enum.IsDefined needs the argument to match the enum's underlying type. That type is probably int, given that the setter stores (int)eSortMode, but the switch does not depend on it. It also mirrors the header switch, so the two lists are easy to compare.

A missing SortMode behaves exactly as before. GetValue returns null, TryConvertInt fails, and the default FilesFirst is used, which matches the boxed default the current call passes. Behavior for correctly stored values is unchanged in every getter.

Several comments become false and have to be mended. The width comment says another kind "would fail the cast". The flag comment credits Convert.ToBoolean. The SortMode getter and setter comments talk about an unboxing cast. The FileNameColumnHeader comment names "an unknown number read from the registry" as a way to reach its throw. That throw stays, since an undefined value can still be assigned through the SortMode setter, but the comment should say that this is the only remaining route. The file header should also mention the fall-back rule next to its description of lazy loading.

Two examples show the difference. With SortMode stored as DWord 7 and no FilesFirst flag stored, FileNameColumnHeader currently throws "Invalid sort mode". Afterwards SortMode reads as FilesFirst, and the header becomes "File names first - Ascending". With LeftFileNameColumnWidth stored as the string "150" and SortByFileExtIsAscending stored as the string "0", the width getter currently throws InvalidCastException and the flag getter throws FormatException. Afterwards they return 150 and false.

A test has to pin these cases down. It should write a raw value of the odd kind under the settings key and then read the property. Because every cache field is static and never reset, that write has to happen before the first read of that setting in the process. So such tests probably need their own process, or need to target settings that no other test has touched yet. The test should cover an unknown mode number, a numeric-string flag, a string or QWord width, a negative width, and a DWord where a directory is expected. It should also confirm that existing DWord values and the current header expectations, such as "File extension - Descending" and plain "File size", are unaffected.

@@ -5,10 +5,14 @@
  * cache from then on; each setter updates the cache, writes the registry at once and raises change
  * notifications. The two column header texts are not stored but rebuilt from the current sort mode
  * and that mode's direction flag, so every setter that affects them also notifies their names.
+ * A stored value of an unexpected kind or out of range, for instance one edited by hand, is read
+ * as if it were missing, so the getter falls back to its default instead of throwing; the registry
+ * itself is left as it is until a setter writes that value again.
  * Close releases the shared registry key.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -71,6 +75,117 @@
         /// be set before the first read of LeftDir or RightDir to keep the saved paths out.
         /// </summary>
         private static bool bBypassSavedDirs = false;
+
+        #region Registry value readers
+        // These readers take whatever GetValue returns, which is null for a missing value and
+        // otherwise depends on the kind the value was stored with. Anything they cannot make
+        // sense of counts as missing, so one damaged value costs only its own default and never
+        // an exception from a getter. They leave the registry untouched; the next setter call
+        // overwrites the value in the kind the setters use.
+
+        /// <summary>
+        /// Reads a string setting. An expandable string comes back already expanded and is used
+        /// like a plain one; a missing value or any other kind, such as a DWord or a multi-string,
+        /// yields strDefault.
+        /// </summary>
+        private static string ReadString(string strName, string strDefault)
+        {
+            string strValue = LWDMatchKey.GetValue(strName) as string;
+            if(strValue == null)
+                return strDefault;
+            return strValue;
+        }
+
+        /// <summary>
+        /// Turns a registry value into an int. A DWord arrives as a boxed int and is taken as is;
+        /// a QWord arrives as a boxed long and is taken if it fits in an int; a string is taken
+        /// if it holds a whole number in invariant digits. Returns false for anything else,
+        /// including null.
+        /// </summary>
+        private static bool TryConvertInt(object oValue, out int iValue)
+        {
+            iValue = 0;
+            if(oValue is int)
+            {
+                iValue = (int)oValue;
+                return true;
+            }
+            if(oValue is long)
+            {
+                long lValue = (long)oValue;
+                if(lValue < int.MinValue || lValue > int.MaxValue)
+                    return false;
+                iValue = (int)lValue;
+                return true;
+            }
+            string strValue = oValue as string;
+            if(strValue != null)
+                return int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a whole number setting; a value that cannot be turned into an int, or one below
+        /// iMinimum, yields iDefault.
+        /// </summary>
+        private static int ReadInt(string strName, int iDefault, int iMinimum)
+        {
+            int iValue;
+            if(TryConvertInt(LWDMatchKey.GetValue(strName), out iValue) && iValue >= iMinimum)
+                return iValue;
+            return iDefault;
+        }
+
+        /// <summary>
+        /// Reads a true/false setting. The setters store a DWord, where any nonzero number means
+        /// true, and a QWord is read the same way; a string may hold True or False in any letter
+        /// case, or a whole number. A missing value or one that is none of these yields bDefault.
+        /// </summary>
+        private static bool ReadFlag(string strName, bool bDefault)
+        {
+            object oValue = LWDMatchKey.GetValue(strName);
+            bool bValue;
+            string strValue = oValue as string;
+            if(strValue != null && bool.TryParse(strValue, out bValue))
+                return bValue;
+            if(oValue is long)
+                return (long)oValue != 0;
+            int iValue;
+            if(TryConvertInt(oValue, out iValue))
+                return iValue != 0;
+            return bDefault;
+        }
+
+        /// <summary>
+        /// Reads the sort mode, which the SortMode setter stores as the enum's int value. A number
+        /// that is not one of the five known modes counts as unreadable and yields eDefault.
+        /// </summary>
+        private static SortModes ReadSortMode(string strName, SortModes eDefault)
+        {
+            int iValue;
+            if(TryConvertInt(LWDMatchKey.GetValue(strName), out iValue) && IsKnownSortMode((SortModes)iValue))
+                return (SortModes)iValue;
+            return eDefault;
+        }
+
+        /// <summary>
+        /// True for exactly the modes that FileNameColumnHeader has a text for.
+        /// </summary>
+        private static bool IsKnownSortMode(SortModes eMode)
+        {
+            switch(eMode)
+            {
+            case SortModes.DateTime:
+            case SortModes.FileExt:
+            case SortModes.FilesFirst:
+            case SortModes.FileSize:
+            case SortModes.FullPathFileName:
+                return true;
+            default:
+                return false;
+            }
+        }
+        #endregion
 
         public static bool BypassSavedDirs
         {
@@ -97,8 +212,9 @@
                     strFileNameColumnHeader = "File size"; break;
                 case SortModes.FullPathFileName:
                     strFileNameColumnHeader = "Full path/file name"; break;
-                // Only the five listed modes have a header text; any other SortModes value, for
-                // example an unknown number read from the registry, makes this getter throw.
+                // Only the five listed modes have a header text; any other SortModes value makes
+                // this getter throw. The SortMode getter never loads such a value from the
+                // registry, so only one assigned through the SortMode setter can get here.
                 default: throw new Exception("Invalid sort mode");
                 }
                 // For example, mode FileSize with SortByFileSizeIsAscending false yields "File
@@ -146,10 +262,10 @@
         {
             get
             {
-                // A missing registry value falls back to C:\; with the bypass on and nothing set
-                // yet, the getter returns null.
+                // A missing registry value, or one that is not a string, falls back to C:\; with
+                // the bypass on and nothing set yet, the getter returns null.
                 if(strLeftDir == null && BypassSavedDirs == false)
-                    strLeftDir = (string)LWDMatchKey.GetValue(@"LeftDir", @"C:\");
+                    strLeftDir = ReadString(@"LeftDir", @"C:\");
                 return strLeftDir;
             }
             set
@@ -167,10 +283,10 @@
         {
             get
             {
-                // The registry returns a DWord as a boxed int, so the cast unboxes it; a value
-                // stored under this name with another kind would fail the cast.
+                // The setter stores a DWord, but a QWord or a string of digits is read too; a
+                // negative width, or a value that cannot be read as a number, falls back to 100.
                 if (iLeftFileNameColumnWidth == null)
-                    iLeftFileNameColumnWidth = (int)LWDMatchKey.GetValue(@"LeftFileNameColumnWidth", 100);
+                    iLeftFileNameColumnWidth = ReadInt(@"LeftFileNameColumnWidth", 100, 0);
                 return iLeftFileNameColumnWidth.Value;
             }
             set
@@ -186,7 +302,7 @@
             get
             {
                 if (iLeftFileSizeColumnWidth == null)
-                    iLeftFileSizeColumnWidth = (int)LWDMatchKey.GetValue(@"LeftFileSizeColumnWidth", 100);
+                    iLeftFileSizeColumnWidth = ReadInt(@"LeftFileSizeColumnWidth", 100, 0);
                 return iLeftFileSizeColumnWidth.Value;
             }
             set
@@ -202,7 +318,7 @@
             get
             {
                 if(strRightDir == null && BypassSavedDirs == false)
-                    strRightDir = (string)LWDMatchKey.GetValue(@"RightDir", @"C:\");
+                    strRightDir = ReadString(@"RightDir", @"C:\");
                 return strRightDir;
             }
             set
@@ -218,10 +334,11 @@
         {
             get
             {
-                // The flag is stored as a DWord, so Convert.ToBoolean turns it back into a bool,
-                // with any nonzero number giving true; a missing value defaults to ascending.
+                // The flag is stored as a DWord, with any nonzero number giving true; a string
+                // holding True/False or a number is read too, and a missing or unreadable value
+                // defaults to ascending.
                 if (bSortByDateTimeIsAscending == null)
-                    bSortByDateTimeIsAscending = Convert.ToBoolean(LWDMatchKey.GetValue(@"SortByDateTimeIsAscending", true));
+                    bSortByDateTimeIsAscending = ReadFlag(@"SortByDateTimeIsAscending", true);
                 return bSortByDateTimeIsAscending.Value;
             }
             set
@@ -240,7 +357,7 @@
             get
             {
                 if (bSortByFileExtIsAscending == null)
-                    bSortByFileExtIsAscending = Convert.ToBoolean(LWDMatchKey.GetValue(@"SortByFileExtIsAscending", true));
+                    bSortByFileExtIsAscending = ReadFlag(@"SortByFileExtIsAscending", true);
                 return bSortByFileExtIsAscending.Value;
             }
             set
@@ -257,7 +374,7 @@
             get
             {
                 if (bSortByFilesFirstIsAscending == null)
-                    bSortByFilesFirstIsAscending = Convert.ToBoolean(LWDMatchKey.GetValue(@"SortByFilesFirstIsAscending", true));
+                    bSortByFilesFirstIsAscending = ReadFlag(@"SortByFilesFirstIsAscending", true);
                 return bSortByFilesFirstIsAscending.Value;
             }
             set
@@ -274,7 +391,7 @@
             get
             {
                 if (bSortByFileSizeIsAscending == null)
-                    bSortByFileSizeIsAscending = Convert.ToBoolean(LWDMatchKey.GetValue(@"SortByFileSizeIsAscending", true));
+                    bSortByFileSizeIsAscending = ReadFlag(@"SortByFileSizeIsAscending", true);
                 return bSortByFileSizeIsAscending.Value;
             }
             set
@@ -294,8 +411,7 @@
             get
             {
                 if (bSortByFullPathFileNameIsAscending == null)
-                    bSortByFullPathFileNameIsAscending =
-                        Convert.ToBoolean(LWDMatchKey.GetValue(@"SortByFullPathFileNameIsAscending", true));
+                    bSortByFullPathFileNameIsAscending = ReadFlag(@"SortByFullPathFileNameIsAscending", true);
                 return bSortByFullPathFileNameIsAscending.Value;
             }
             set
@@ -312,16 +428,17 @@
         {
             get
             {
-                // The default is FilesFirst; a stored DWord comes back as a boxed int, which the
-                // cast unboxes straight to the enum.
+                // The default is FilesFirst; it is also used when the stored number is not one of
+                // the five modes that have header texts, or when the value cannot be read as a
+                // number at all.
                 if (eSortMode == null)
-                    eSortMode = (SortModes)LWDMatchKey.GetValue(@"SortMode", SortModes.FilesFirst);
+                    eSortMode = ReadSortMode(@"SortMode", SortModes.FilesFirst);
                 return (SortModes)eSortMode;
             }
             set
             {
                 eSortMode = value;
-                // Saved as its int value so the getter's unboxing cast can read it back.
+                // Saved as its int value, the number the getter reads back and checks.
                 LWDMatchKey.SetValue(@"SortMode", (int)eSortMode, RegistryValueKind.DWord);
                 OnPropertyChanged("SortMode");
                 // The header texts derive from the mode, so bindings to them are told to refresh as
